Reading the options of a group owners, group expiration or orphaned resources policy brings back only the specific resolvers as people. Stored fallback resolvers are never looked up for these types, although external-user expiration policies do return them. An administrator who opens such a policy cannot see who its fallback resolvers are, and may save it again without them.

Please return fallback resolvers for these policy types too, including when no specific resolvers are stored. If only one of the two lists has entries, the other should come back empty. Policies with no resolvers at all should read as they do today.

The read path treats the policy types unevenly. For group owners and group expiration, the branch tests only `SpecificResolversIds`, fetches the principals for those IDs and fills `SpecificResolvers` on the DTO. The orphaned resources branch follows the same pattern. Neither of them touches `FallbackResolversIds`, while `getExternalUsersExpirationPolicyOptions` looks up both lists. Its own summary even says that it is the only type whose read path resolves fallback resolvers.

There are two separate gaps in each of the two branches. The first is the early return: when the specific list is empty, a plain mapping goes back and no lookup happens, even if fallback IDs are stored. The second is the `AfterMap` step, which assigns `SpecificResolvers` and `IsEnabled` but nothing for fallback. Fixing only the second would still lose the people on a policy that has only fallback resolvers, so the condition and the assignment have to change together.

Take a group owners policy with specific IDs 3 and 4 and fallback ID 7. The present lines query for 3 and 4 and return those two people; 7 is never queried, so `FallbackResolvers` holds only what the base mapping gives, which is probably null or empty because a stored ID alone carries no principal details. With the new lines, 7 is queried as well and comes back as a people-picker entry. Now take an orphaned resources policy with no specific IDs and fallback ID 7. Today it leaves through the shortcut without any query. Under the new condition it passes the shortcut, returns 7 as the fallback resolver and gives an empty specific list.

The lookup I need already exists in the external-user method: two lists that start empty, each filled by its own tenant-scoped query when its IDs are present. I prefer to turn that part into a shared helper, `getStoredResolvers`, rather than copy a second `GetAllPrincipals` call into both branches. It takes the policy for its tenant and the options as the base `PolicyOptions` type, so all three typed branches can use it. The external-user method then becomes a cast, a call to the helper and the mapping it already has, and its result stays the same.

I also consider one generic method covering all the typed branches. That would move the `IsEnabled` assignment and the DTO setters onto the base types, and it would blur the casts that tie each policy type to its options class. The mapping code in each branch is short, and only the lookup is really common, so sharing just that keeps the change narrow and leaves the explicit type pairs where they are.

The shortcut should stay for policies where both lists are null or empty. Those still get the plain mapping with `IsEnabled` set and cause no repository call, so nothing moves for them. There is one small visible effect besides the new people: when specific resolvers exist but no fallback ones do, `FallbackResolvers` is now explicitly an empty list instead of whatever the base mapping leaves there. That matches what external-user policies already return, and it is easier for a caller to handle than a value that depends on mapping configuration.

The cost is at most one further principal query per read, and only when fallback IDs are stored. The container registers `PolicyEnforcementService` behind `IPolicyEnforcementService`, and since only private members and the contents of the returned DTO change, that registration keeps working as it is. I assume the saving side keeps fallback IDs for these policy types in the same base property; that still has to be checked, because otherwise there is nothing to bring back.

Tests should cover the group and orphaned branches with both lists filled, with only fallback IDs, with only specific IDs and with neither. The fallback-only case matters most, since it pins the condition as well as the assignment. The empty case should assert that `GetAllPrincipals` is not called. One external-user case with both lists filled should confirm that moving the lookup does not swap the two lists, because the helper returns them as an unnamed pair of the same type.

@@ -212,16 +212,15 @@
 
                 // With no stored resolver IDs, the principal lookup is skipped and a plain mapping
                 // is returned.
-                if (groupOptions.SpecificResolversIds.IsNullOrEmpty())
+                if (groupOptions.SpecificResolversIds.IsNullOrEmpty() &&
+                    groupOptions.FallbackResolversIds.IsNullOrEmpty())
                 {
                     var options = _mapper.Map<GroupOwnersPolicyOptions, GroupOwnersPolicyOptionsDTO>(groupOptions);
                     options.IsEnabled = policy.IsEnabled;
                     return options;
                 }
 
-                var specificPrincipals = await _principalRepository.GetAllPrincipals(
-                    policy.TenantId,
-                    principalIds: groupOptions.SpecificResolversIds.ToList());
+                var (specificResolvers, fallbackResolvers) = await getStoredResolvers(policy, groupOptions);
 
                 // When resolvers are present this mapping also sets IsEnabled from the policy
                 // record.
@@ -230,9 +229,10 @@
                     opts
                         => opts.AfterMap((_, dest) =>
                         {
-                            // Replaces whatever the base mapping produced for SpecificResolvers
+                            // Replaces whatever the base mapping produced for both resolver lists
                             // with the principals just fetched, converted to people-picker DTOs.
-                            dest.SpecificResolvers = _mapper.Map<List<PeoplePickerPrincipalDTO>>(specificPrincipals);
+                            dest.SpecificResolvers = _mapper.Map<List<PeoplePickerPrincipalDTO>>(specificResolvers);
+                            dest.FallbackResolvers = _mapper.Map<List<PeoplePickerPrincipalDTO>>(fallbackResolvers);
                             dest.IsEnabled = policy.IsEnabled;
                         }));
             }
@@ -242,23 +242,23 @@
                 var orphanedOptions = (OrphanedGroupsAndTeamsPolicyOptions)policy.Options;
 
                 // Same shortcut as the group branch: no resolver IDs means no repository call.
-                if (orphanedOptions.SpecificResolversIds.IsNullOrEmpty())
+                if (orphanedOptions.SpecificResolversIds.IsNullOrEmpty() &&
+                    orphanedOptions.FallbackResolversIds.IsNullOrEmpty())
                 {
                     var options = _mapper.Map<OrphanedGroupsAndTeamsPolicyOptions, OrphanedResourcesPolicyOptionsDTO>(orphanedOptions);
                     options.IsEnabled = policy.IsEnabled;
                     return options;
                 }
 
-                var specificPrincipals = await _principalRepository.GetAllPrincipals(
-                    policy.TenantId,
-                    principalIds: orphanedOptions.SpecificResolversIds.ToList());
+                var (specificResolvers, fallbackResolvers) = await getStoredResolvers(policy, orphanedOptions);
 
                 return _mapper.Map<OrphanedGroupsAndTeamsPolicyOptions, OrphanedResourcesPolicyOptionsDTO>(
                     orphanedOptions,
                     opts
                         => opts.AfterMap((_, dest) =>
                         {
-                            dest.SpecificResolvers = _mapper.Map<List<PeoplePickerPrincipalDTO>>(specificPrincipals);
+                            dest.SpecificResolvers = _mapper.Map<List<PeoplePickerPrincipalDTO>>(specificResolvers);
+                            dest.FallbackResolvers = _mapper.Map<List<PeoplePickerPrincipalDTO>>(fallbackResolvers);
                             dest.IsEnabled = policy.IsEnabled;
                         }));
             }
@@ -269,15 +269,14 @@
         }
 
         /// <summary>
-        /// External-user expiration is the only type here whose read path also resolves fallback
-        /// resolvers. Both lists start empty, so a missing ID list maps to an empty DTO list.
-        /// </summary>
-        private async Task<PolicyOptionsDTO> getExternalUsersExpirationPolicyOptions(PolicyInfo policy)
+        /// Looks up the principals behind the stored resolver IDs and returns the specific
+        /// resolvers first, then the fallback resolvers. Both lists start empty, so a missing ID
+        /// list gives an empty principal list.
+        /// </summary>
+        private async Task<(List<PrincipalInfo>, List<PrincipalInfo>)> getStoredResolvers(PolicyInfo policy, PolicyOptions options)
         {
             var specificResolvers = new List<PrincipalInfo>();
             var fallbackResolvers = new List<PrincipalInfo>();
-
-            var options = (ExternalUsersExpirationPolicyOptions)policy.Options;
 
             // Each ID list triggers its own repository query, scoped to the policy's tenant.
             if (!options.SpecificResolversIds.IsNullOrEmpty())
@@ -293,6 +292,18 @@
                     policy.TenantId,
                     principalIds: options.FallbackResolversIds.ToList());
             }
+
+            return (specificResolvers, fallbackResolvers);
+        }
+
+        /// <summary>
+        /// Has no shortcut for policies without resolvers: a missing ID list always maps to an
+        /// empty DTO list.
+        /// </summary>
+        private async Task<PolicyOptionsDTO> getExternalUsersExpirationPolicyOptions(PolicyInfo policy)
+        {
+            var options = (ExternalUsersExpirationPolicyOptions)policy.Options;
+            var (specificResolvers, fallbackResolvers) = await getStoredResolvers(policy, options);
 
             return _mapper.Map<ExternalUsersExpirationPolicyOptions, ExternalUsersExpirationPolicyOptionsDTO>(
                 options,
